The enquiry set window loses work without warning. Ticks made on the group pages are thrown away as soon as another set is picked from the list, when Delete is pressed, or when the window is closed. Saving under the name of another existing set silently overwrites that set. Delete removes a set file without asking. The window should show when the ticks differ from what was last loaded or saved. Before any of these actions drops unsaved ticks or replaces or removes a set on disk, it should ask, and if the user declines, everything should stay as it was.

Today the form has no idea whether the check boxes match anything on disk. `SetCombo_SelectedIndexChanged` rewrites every box from the picked file as soon as the selection changes. `DeleteButton_Click` deletes the file named by the combo text and unticks every box. `SaveButton_Click` opens a `StreamWriter` on whatever name is typed, and its own comment says this overwrites an existing file. The close button calls `Close()` with nothing in between. None of these paths asks anything, so one slip of the mouse in the drop-down or one press of Delete loses a page full of ticks or a whole saved set.

Take an example. Suppose "Steel" is loaded and the user ticks one more attribute on the Purchasing page, then opens the list and picks "Concrete". Under the present code the handler reads "Concrete.sps" and sets every box from it, so the extra tick is gone with no trace. Under the new code the handler sees the form is modified and asks whether to discard the changes. If the user answers No, the selection is put back on the "Steel" entry, the file is not read, and the extra tick is still there.

A second example involves Save. With "Steel" loaded, the user types "Concrete" into the combo and presses Save. Today "Concrete.sps" is overwritten with the Steel ticks. With the change, the file exists and its name is not the loaded one, so the user is asked whether to replace it, and No returns before the folder is touched. Saving back under "Steel", or "steel", is not asked about. That is the ordinary save of the set being edited, and the name is compared ignoring case because the attributes folder is matched that way on disk.

The root cause is missing state. I need to know which set the boxes currently show, by name and by index in the combo, and whether they have been changed since. I add a modified flag, the loaded name and the loaded index. Every generated check box gets a `CheckedChanged` handler that marks the form modified. The form itself also sets boxes, when a set is loaded and when Delete clears them, so a second flag suppresses the handler during those loops. Without it, loading a set would immediately count as an edit. Both loops are wrapped in try/finally so that a failure inside either loop cannot leave the suppression switched on.

To make the state visible without touching the window caption, the name label gains " (unsaved changes)" while the form is modified. I keep the caption unchanged on purpose. The existing message boxes pass `Text` as their caption, and changing it would change those texts. The label's normal text moves into a constant, so the designer code and the new helper share one string.

Reverting a declined pick needs care. The prompt happens inside `SelectedIndexChanged`, after the combo has already moved. I set `SelectedIndex` back to the stored loaded index, and a guard flag makes the re-entrant event return at once. The null-selection check already in the handler returns early as before, and the guard joins it there. When the boxes show no saved set, the stored index is -1, so declining leaves no entry selected. The typed name is lost in that case, but the ticks, which are the real work, are kept.

`PopulateSetCombo` clears and refills the items, which invalidates the stored index. After refilling, I look the loaded name up again with `Items.IndexOf`. Save then sets the loaded name and clears the modified flag before it rebuilds the list and writes the name back into the combo. Setting `Text` on a drop-down combo probably selects the matching entry, which raises the selection event and reads the just-saved file back. Because the flag is already cleared, that reload asks nothing and simply confirms the state. It also records the entry's own spelling as the loaded name.

Delete splits into two cases. If the typed name has a file, the user confirms the deletion, and declining returns before anything changes. That one question also covers any unsaved ticks, since they are about to be cleared anyway. If there is no file, the present behaviour of giving no message about the file stays. Unsaved ticks are still asked about before the boxes are cleared, because clearing them is exactly the loss this work is about. After a delete, no saved set is shown, so the loaded name becomes null, the list is rebuilt, and the modified flag is cleared.

For closing, I override `OnFormClosing` rather than touching `CloseButton_Click`. That way the title-bar button and Alt+F4 are covered as well as the Close button. I only ask when the close reason is `UserClosing`. A programmatic `Close()` from the button probably arrives with that reason too, while a Windows shutdown is not held up by a modal question. Declining sets `e.Cancel`.

I considered a Yes/No/Cancel prompt that would offer to save before switching sets. The trouble is that when the selection event runs, the combo already shows the new name. Saving would need the old name held separately, and in the Delete case there may be no sensible name to save under at all. A plain discard question is honest about what happens and fits every path, so all three paths share one helper that returns true only when the user agrees to drop the changes.

A few edge cases are worth noting. Picking the entry that is already selected raises no event, so nothing is asked and nothing is reloaded. An empty name on Delete builds a path ending in ".sps" that does not exist, so it falls into the no-file branch. If the attributes folder does not exist yet, `File.Exists` is false and Save asks nothing before creating it. The header comment and the comments in Save and Delete describe the old silent behaviour, so I reword them to match.

Callers only construct the form and show it, and the constructor's signature and the controls it builds are unchanged. The visible differences are the prompts, the label suffix and the fact that closing can now be cancelled. A test should construct the form and check that the label reads "Enquiry set name". It should then tick a generated box and check that the label reads "Enquiry set name (unsaved changes)", and untick it to check that the label stays marked, because any change counts. The loading path through the combo needs a model folder. The reverting and prompting paths need message-box interaction, so those are better checked by hand.

@@ -2,7 +2,9 @@
  * Builds one check box per attribute on each group page, with the attribute key in its Tag, and on
  * load lists the .sps names found in the open model's attributes folder. Picking a name reads its
  * assembly and part keys through PropertySetReader and checks the matching boxes. Save writes the
- * checked keys back, and Delete removes the file and clears every box. The pages,
+ * checked keys back, asking before it replaces a set other than the one being edited, and Delete
+ * asks before it removes the file and clears every box. Ticking or clearing a box marks the set as
+ * changed, and picking another set, deleting or closing asks before those changes are dropped. The pages,
  * GroupAttributeKeys, mGroupPanels, PropertySetReader.GroupNames and the key lists read back are
  * all matched by position, so their orders must agree.
  */
@@ -39,6 +41,37 @@
 		/// </summary>
 		private string mModelAttributesFolder;
 
+		/// <summary>
+		/// Text of the name label; a marker is appended to it while the ticks are unsaved.
+		/// </summary>
+		private const string NameLabelText = "Enquiry set name";
+
+		/// <summary>
+		/// True while the check boxes differ from what was last loaded or saved.
+		/// </summary>
+		private bool mModified;
+
+		/// <summary>
+		/// True while the form itself sets the check boxes, so those changes are not counted as
+		/// edits.
+		/// </summary>
+		private bool mUpdatingChecks;
+
+		/// <summary>
+		/// True while a declined pick is being put back, so the combo neither loads nor asks again.
+		/// </summary>
+		private bool mRevertingSelection;
+
+		/// <summary>
+		/// Index in the combo of the set the boxes show, or -1 when they show no saved set.
+		/// </summary>
+		private int mLoadedIndex = -1;
+
+		/// <summary>
+		/// Name of the set the boxes show, or null when they show no saved set.
+		/// </summary>
+		private string mLoadedName;
+
 		private FlowLayoutPanel[] mGroupPanels;
 
 		private IContainer components;
@@ -90,6 +123,8 @@
 					// A label shared by several attributes gets the key in brackets, as in the
 					// enquiry window.
 					checkBox.Text = userAttributeLogic.UserAttributes.Count(value => value.Value.Item1 == attribute.Value) > 1 ? attribute.Value + " (" + attribute.Key + ")" : attribute.Value;
+					// Ticks made by the user mark the set as changed.
+					checkBox.CheckedChanged += CheckBox_CheckedChanged;
 					mGroupPanels[i].Controls.Add(checkBox);
 				}
 			}
@@ -113,6 +148,8 @@
 					mSetCombo.Items.Add(Path.GetFileNameWithoutExtension(file));
 				}
 			}
+			// Clearing the list drops the selection, so the shown set is found again by name.
+			mLoadedIndex = mLoadedName == null ? -1 : mSetCombo.Items.IndexOf(mLoadedName);
 		}
 
 		/// <summary>
@@ -120,8 +157,24 @@
 		/// </summary>
 		private void SetCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (mSetCombo.SelectedItem == null)
-			{
+			// A declined pick being put back is neither loaded nor asked about again.
+			if (mSetCombo.SelectedItem == null || mRevertingSelection)
+			{
+				return;
+			}
+			if (mModified && !ConfirmDiscardChanges())
+			{
+				// Puts back the entry of the set the boxes still show, or no entry when they show
+				// an unsaved set; the ticks themselves are left alone.
+				mRevertingSelection = true;
+				try
+				{
+					mSetCombo.SelectedIndex = mLoadedIndex;
+				}
+				finally
+				{
+					mRevertingSelection = false;
+				}
 				return;
 			}
 			string filename = Path.Combine(mModelAttributesFolder, mSetCombo.SelectedItem + ".sps");
@@ -129,15 +182,27 @@
 			// page.
 			List<Tuple<string, List<string>>> assemblyKeys = PropertySetReader.ReadAssemblyKeys(filename);
 			List<Tuple<string, List<string>>> partKeys = PropertySetReader.ReadPartKeys(filename);
-			for (int i = 0; i < mGroupPanels.Length; i++)
-			{
-				foreach (CheckBox checkBox in mGroupPanels[i].Controls)
-				{
-					// A box is checked if its key appears in either the assembly list or the part
-					// list of its group.
-					checkBox.Checked = assemblyKeys[i].Item2.Contains((string)checkBox.Tag) || partKeys[i].Item2.Contains((string)checkBox.Tag);
-				}
-			}
+			// Loading a set is not an edit.
+			mUpdatingChecks = true;
+			try
+			{
+				for (int i = 0; i < mGroupPanels.Length; i++)
+				{
+					foreach (CheckBox checkBox in mGroupPanels[i].Controls)
+					{
+						// A box is checked if its key appears in either the assembly list or the part
+						// list of its group.
+						checkBox.Checked = assemblyKeys[i].Item2.Contains((string)checkBox.Tag) || partKeys[i].Item2.Contains((string)checkBox.Tag);
+					}
+				}
+			}
+			finally
+			{
+				mUpdatingChecks = false;
+			}
+			mLoadedIndex = mSetCombo.SelectedIndex;
+			mLoadedName = (string)mSetCombo.SelectedItem;
+			SetModified(false);
 		}
 
 		/// <summary>
@@ -152,10 +217,18 @@
 				MessageBox.Show(this, "Enter a name for the enquiry set.", Text);
 				return;
 			}
+			string filename = Path.Combine(mModelAttributesFolder, name + ".sps");
+			// Saving the set being edited replaces it without a question; replacing any other set
+			// loses that set, so it is asked first. Names are matched without regard to case, as
+			// file names are.
+			if (File.Exists(filename) && !string.Equals(name, mLoadedName, StringComparison.OrdinalIgnoreCase) && MessageBox.Show(this, "An enquiry set named \"" + name + "\" already exists. Replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
 			Directory.CreateDirectory(mModelAttributesFolder);
 			// A StreamWriter opened on a path creates or overwrites the file, so saving under an
 			// existing name replaces its contents.
-			using (StreamWriter writer = new StreamWriter(Path.Combine(mModelAttributesFolder, name + ".sps")))
+			using (StreamWriter writer = new StreamWriter(filename))
 			{
 				for (int i = 0; i < mGroupPanels.Length; i++)
 				{
@@ -170,35 +243,99 @@
 					}
 				}
 			}
+			// The ticks are now what the set holds on disk.
+			mLoadedName = name;
+			SetModified(false);
 			// Rebuilding the list picks up a newly created file, and the saved name is then
-			// written back into the box.
+			// written back into the box, which picks its entry and reads the set back.
 			PopulateSetCombo();
 			mSetCombo.Text = name;
 		}
 
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
-			// Uses the typed text rather than the selection; a name with no file is skipped
-			// without a message.
-			string filename = Path.Combine(mModelAttributesFolder, mSetCombo.Text.Trim() + ".sps");
+			// Uses the typed text rather than the selection. A set on disk is deleted only once the
+			// user agrees; a name with no file gets no message about the file, but unsaved ticks
+			// are still asked about before the boxes are cleared.
+			string name = mSetCombo.Text.Trim();
+			string filename = Path.Combine(mModelAttributesFolder, name + ".sps");
 			if (File.Exists(filename))
 			{
+				if (MessageBox.Show(this, "Delete the enquiry set \"" + name + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
 				File.Delete(filename);
 			}
+			else if (mModified && !ConfirmDiscardChanges())
+			{
+				return;
+			}
+			// The boxes no longer show any saved set.
+			mLoadedName = null;
 			PopulateSetCombo();
 			mSetCombo.Text = string.Empty;
-			foreach (FlowLayoutPanel panel in mGroupPanels)
-			{
-				foreach (CheckBox checkBox in panel.Controls)
-				{
-					checkBox.Checked = false;
-				}
-			}
+			mUpdatingChecks = true;
+			try
+			{
+				foreach (FlowLayoutPanel panel in mGroupPanels)
+				{
+					foreach (CheckBox checkBox in panel.Controls)
+					{
+						checkBox.Checked = false;
+					}
+				}
+			}
+			finally
+			{
+				mUpdatingChecks = false;
+			}
+			SetModified(false);
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before the window closes with unsaved ticks; declining keeps it open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (mModified && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Marks the set as changed when the user ticks or clears a box.
+		/// </summary>
+		private void CheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!mUpdatingChecks)
+			{
+				SetModified(true);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the ticks are unsaved and shows it beside the name.
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			mModified = modified;
+			mNameLabel.Text = modified ? NameLabelText + " (unsaved changes)" : NameLabelText;
+		}
+
+		/// <summary>
+		/// Returns true when the user agrees to drop the unsaved ticks.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			return MessageBox.Show(this, "The enquiry set has unsaved changes. Discard them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -236,7 +373,7 @@
 			mNameLabel.Name = "mNameLabel";
 			mNameLabel.Size = new Size(456, 18);
 			mNameLabel.TabIndex = 0;
-			mNameLabel.Text = "Enquiry set name";
+			mNameLabel.Text = NameLabelText;
 			mNameLabel.TextAlign = ContentAlignment.MiddleLeft;
 			mSetCombo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			mSetCombo.FormattingEnabled = true;
